If startup recovery writes the original wallpaper back but cannot save the journal afterwards, or the program dies in between, the next start finds the original on the desktop, calls it foreign and gives up. The journal entry and the marker then stay behind, and every later start repeats the same wrong message. Recovery should recognise that the remembered original is already showing, leave the desktop alone, finish the outstanding bookkeeping and report the change as restored with the desktop untouched. The result text should also say so when the marker could not be removed. All other outcomes stay as they are.

Recovery has two halves once it decides to act. It writes the remembered path to the desktop through Setzen, and then it does its bookkeeping: the skin gives up its claim in the journal, the journal is saved, and the marker is deleted. The present code is careful about the order, and its comment says that a failed save leaves both files for the next start while the desktop already shows the original. What is missing is a next start that knows what to do with that situation.

The cause sits in the ownership test. Once the desktop has been read, the only question asked is whether Uns attributes the current path to the skin. If it does not, the outcome is "fremd", with a text saying that the background was changed since the takeover. After an interrupted restore the current path is the original, which normally is neither the path in GesetztesBild nor one that belongs to the skin. So the program's own successful write is taken for a change made by someone else.

Nothing in that branch moves things forward. It returns without touching the journal or the marker, so the following start meets the same inputs and gives the same answer. The text even advises going back to the original once more, although the original is what the desktop shows. The user sees a correct wallpaper and a misleading report.

Take an entry whose remembered original is C:\Bilder\see.jpg and whose GesetztesBild is D:\skins\a\bild.bmp, with skin a as its only user. The first start reads D:\skins\a\bild.bmp, writes C:\Bilder\see.jpg, and then Save throws. It reports "wiederhergestellt" and "gesetzter-journalpfad" with the text that the journal could not be continued. The second start reads C:\Bilder\see.jpg. Under the present lines Uns says no, assuming Pfade.GehoertZu does not claim that folder, and the result is "fremd" and "unberuehrt".

With the new lines the second start classifies the same reading as the original already being in place. It does not call Setzen. It removes skin a from the entry, drops the entry because no user is left, saves the journal and deletes the marker. The result is "wiederhergestellt" with "unberuehrt", and a text saying that the original was already showing and the journal has been completed. A further start no longer has that claim or that marker to stumble over.

I replace the yes or no question with a small classification of the desktop: not read, still ours, already the original, or foreign. Four situations really do exist here, and each leads to a different action. Another boolean next to Uns would work, but the order in which the two are asked matters, and I want that order settled in one method and not spread over the branches of Start.

The order is that our own picture is tested before the original. An entry may hold an original that is itself attributed to the skin, for example when GesetztesBild and the remembered path are the same string. Today such a desktop passes Uns, is written again and reports "gesetzter-journalpfad". Asking Uns first keeps exactly that result, so the new outcome takes cases only from what is "fremd" today and from nowhere else.

The comparison with the original ignores case, as the comment on Uns describes for its own exact match, because both are Windows paths. I do not normalise further. A path spelled differently stays "fremd", which is the cautious answer: nothing is written and nothing is released. Whether Aktuell hands back precisely the string given to Setzen depends on the desktop implementation and still has to be checked. If it does not, those starts simply behave as they do now.

The same state can arise without any interrupted restore. A user may have put the original back by hand, or the marker may have been written shortly before a wallpaper change that never happened. Finishing the bookkeeping is right there too. The original is showing, so there is nothing left to restore, and the marked skin has no reason to keep its claim. If other skins still use the entry, it stays in the journal for them and only the marked one is removed.

One alternative is to save the journal before writing the desktop. That would turn the gap round into a worse one: a crash after the save would leave the skin's picture on the desktop with the remembered path already gone. Calling Setzen again whenever the original is showing is another possibility, but it adds a write that can fail for no gain on the path that is read. Setzen might report failure although the path has landed. The next start then finds the original and completes the journal, which I consider acceptable.

For the report I reuse "wiederhergestellt" and do not invent a new Stand. The start routine stores the result and writes Protokoll to the log, and the main form holds on to a result as well, so a known value is the compatible choice. Desktop carries the difference: "gesetzter-journalpfad" means this run wrote the path, while "unberuehrt" next to "wiederhergestellt" means the path was already there. No field is added, so the stored shape of the result does not change.

Both ways of finishing need the same steps in the same order, so releasing the claim, saving and deleting the marker move into one method that says how far it got. The release now lies inside the same guard as the save. The marker is still deleted only after a successful save, because otherwise a failed save would lose the one hint that work is outstanding.

Loeschen swallows its errors, and today a marker that cannot be deleted is reported as a complete success. It now returns whether the delete went through, and the text names the marker when it did not. The wording for a full success and for a failed save after a write in this run is unchanged. A marker left over after a saved journal is not resolved by the next start. By then the claim is gone, and nothing in the two files proves that a restore took place, so I report that case and do not guess at it.

Tests should pin down the second start above: Setzen is never called, the claim is released, the marker is gone, and Stand and Desktop read "wiederhergestellt" and "unberuehrt". A shared entry should keep its other user. A desktop showing C:\Bilder\wald.jpg must still give "fremd", with journal and marker untouched. An original equal to GesetztesBild must still be written and report "gesetzter-journalpfad". A save that fails on the resumed path should keep the marker, so that a later start can try again.

@@ -2,7 +2,9 @@
  * Recovers at startup from an interrupted wallpaper change. Start first settles which journal file
  * is usable: the main file, or a readable ".neu" file that takes its place. It then reads the
  * video marker, finds the journal entry for the marked skin, and writes back the remembered
- * original only while the current desktop still belongs to that skin. Every outcome, including any
+ * original only while the current desktop still belongs to that skin. If the desktop already shows
+ * that original, for example because an earlier restore stopped before its bookkeeping was done,
+ * only the journal and the marker are brought up to date. Every outcome, including any
  * exception, ends in an AnlaufErgebnis whose Stand, Desktop and Text describe what happened, and
  * Merken can persist it. The marker is deleted only when it records no change or after the updated
  * journal has been saved.
@@ -23,6 +25,9 @@
         /// </summary>
         [DataMember] public int Format = 1;
         [DataMember] public string Stand = "nicht-gelaufen";
+        // "gesetzter-journalpfad" appears only when this run wrote the desktop itself. Next to the
+        // Stand "wiederhergestellt", "unberuehrt" means that the original was already showing and
+        // only the bookkeeping was left to do.
         [DataMember] public string Desktop = "unberuehrt";
         [DataMember] public string Text = "Journal nicht geprüft.";
 
@@ -37,12 +42,16 @@
     /// <summary>
     /// Beim Start wird das Journal gelesen und in den Besitz eingeordnet.
     /// Bei jedem Fehler bleibt der Desktop bei dem, was er ist.
+    /// Ein Zurücksetzen, das nach dem Schreiben des Desktops abbrach, wird beim nächsten
+    /// Start zu Ende geführt, ohne den Desktop noch einmal zu schreiben.
     /// </summary>
     public static class JournalAnlauf {
         /// <summary>
         /// The order of steps matters. Journal recovery and the format check come before the marker
         /// is read, and the desktop is read and checked for ownership before anything is written,
-        /// so every early return leaves the desktop as it was.
+        /// so every early return leaves the desktop as it was. The journal is saved after the
+        /// desktop has been written; a run that stops between the two is recognised by the next
+        /// one, because the desktop then already shows the remembered original.
         /// </summary>
         public static AnlaufErgebnis Start(string journal, string marker, IDesktopBesitz desktop) {
             var erg = new AnlaufErgebnis();
@@ -129,40 +138,41 @@
                 }
                 // vor dem Schreiben: den Desktop jetzt lesen
                 string aktuell = desktop == null ? null : desktop.Aktuell();
+                var lage = Einordnen(aktuell, orig, eig.GesetztesBild, mark.SkinId);
                 // An empty reading counts the same as an unreadable desktop, so nothing is
                 // written.
-                if (string.IsNullOrEmpty(aktuell)) {
+                if (lage == Lage.Ungelesen) {
                     erg.Stand = "desktop-nicht-gelesen"; erg.Desktop = "unberuehrt";
                     erg.Text = "Der aktuelle Desktop konnte nicht gelesen werden. Es wird nichts zurückgeschrieben.";
                     return erg;
                 }
-                // The desktop is rewritten only while it still shows the path DalveVik set, or a
-                // path Uns attributes to this skin.
-                if (!Uns(aktuell, eig.GesetztesBild, mark.SkinId)) {
+                // The remembered original is already showing, so there is nothing to write. What is
+                // left is the claim in the journal and the marker.
+                if (lage == Lage.SchonOriginal) {
+                    erg.Stand = "wiederhergestellt"; erg.Desktop = "unberuehrt";
+                    erg.Text = AbschlussText(Austragen(led, eig, mark.SkinId, journal, marker), false);
+                    return erg;
+                }
+                // The desktop is rewritten only while it still shows the path set for this skin, or
+                // a path Uns attributes to it.
+                if (lage == Lage.Fremd) {
                     erg.Stand = "fremd"; erg.Desktop = "unberuehrt";
                     erg.Text = "Der Hintergrund wurde seit der Übernahme geändert und bleibt. "
                         + "Nochmal Zurück zum Original setzt den gemerkten Stand.";
                     return erg;
                 }
                 // On a failed write the journal and the marker stay as they are, so the next start
-                // can try again.
+                // can try again. Should the path have arrived all the same, that start finds the
+                // original showing and only completes the journal.
                 if (desktop == null || !desktop.Setzen(orig)) {
                     erg.Stand = "schreiben-fehlgeschlagen";
                     erg.Text = "Der Desktop gehört noch zu DalveVik, der gemerkte Pfad wurde nicht geschrieben. Das Journal bleibt.";
                     return erg;
                 }
-                // The skin releases its claim, and the entry is dropped only when no other skin
-                // still uses it. Save deletes the journal file once no entries remain.
-                eig.Users.Remove(mark.SkinId);
-                if (eig.Users.Count == 0) led.Entries.Remove(eig);
+                // The desktop shows the original from here on. Whatever part of the bookkeeping
+                // fails now is named in the text; an unsaved journal is completed by the next start.
                 erg.Stand = "wiederhergestellt"; erg.Desktop = "gesetzter-journalpfad";
-                erg.Text = "Der abgebrochene Wechsel ist auf den gemerkten Originalpfad zurückgesetzt.";
-                // The marker is deleted only after a successful save, so a failed save leaves both
-                // for the next start while the desktop already shows the original.
-                try {
-                    led.Save(journal);
-                    Loeschen(marker);
-                } catch { erg.Text = "Der gemerkte Pfad wurde gesetzt. Das Journal ließ sich danach nicht fortschreiben."; }
+                erg.Text = AbschlussText(Austragen(led, eig, mark.SkinId, journal, marker), true);
                 return erg;
             } catch (Exception e) {
                 erg.Stand = "fehler"; erg.Desktop = "unberuehrt";
@@ -192,6 +202,80 @@
             return Pfade.GehoertZu(aktuell, skinId);
         }
 
+        /// <summary>Wie der jetzige Hintergrund zum gemerkten Journaleintrag steht.</summary>
+        enum Lage {
+            /// <summary>Leer oder nicht lesbar, daraus folgt nichts.</summary>
+            Ungelesen,
+            /// <summary>Noch das Bild des Skins, das Original muss zurückgeschrieben werden.</summary>
+            Eigen,
+            /// <summary>Das gemerkte Original steht schon, nur der Abschluss fehlt.</summary>
+            SchonOriginal,
+            /// <summary>Ein anderes Bild, das nicht angefasst wird.</summary>
+            Fremd
+        }
+
+        /// <summary>Wie weit der Abschluss nach dem Zurücksetzen gekommen ist.</summary>
+        enum Abschluss {
+            Fertig,
+            JournalOffen,
+            MarkerOffen
+        }
+
+        /// <summary>
+        /// Ordnet den gelesenen Desktop ein. Hier wird nur verglichen, nichts geschrieben.
+        /// </summary>
+        static Lage Einordnen(string aktuell, string orig, string gesetzt, string skinId) {
+            if (string.IsNullOrEmpty(aktuell)) return Lage.Ungelesen;
+            // The skin's own picture is tested first: an original that is itself attributed to the
+            // skin is written back like any other and not taken for a finished restore.
+            if (Uns(aktuell, gesetzt, skinId)) return Lage.Eigen;
+            if (string.Equals(aktuell, orig, StringComparison.OrdinalIgnoreCase)) return Lage.SchonOriginal;
+            return Lage.Fremd;
+        }
+
+        /// <summary>
+        /// Trägt den Skin aus dem Journal aus und räumt danach den Marker weg. Wirft nicht,
+        /// sondern meldet, welcher Schritt offen geblieben ist.
+        /// </summary>
+        static Abschluss Austragen(LedgerFile led, Original eig, string skinId, string journal, string marker) {
+            try {
+                // The skin releases its claim, and the entry is dropped only when no other skin
+                // still uses it. Save deletes the journal file once no entries remain.
+                eig.Users.Remove(skinId);
+                if (eig.Users.Count == 0) led.Entries.Remove(eig);
+                led.Save(journal);
+            } catch {
+                // The marker is deleted only after a successful save, so both are still there when
+                // the next start finds the original showing.
+                return Abschluss.JournalOffen;
+            }
+            return Loeschen(marker) ? Abschluss.Fertig : Abschluss.MarkerOffen;
+        }
+
+        /// <summary>
+        /// Text zum Abschluss; geschrieben sagt, ob dieser Lauf den Desktop selbst gesetzt hat.
+        /// </summary>
+        static string AbschlussText(Abschluss abschluss, bool geschrieben) {
+            if (geschrieben) {
+                switch (abschluss) {
+                    case Abschluss.JournalOffen:
+                        return "Der gemerkte Pfad wurde gesetzt. Das Journal ließ sich danach nicht fortschreiben.";
+                    case Abschluss.MarkerOffen:
+                        return "Der gemerkte Pfad wurde gesetzt. Der Marker ließ sich danach nicht löschen.";
+                    default:
+                        return "Der abgebrochene Wechsel ist auf den gemerkten Originalpfad zurückgesetzt.";
+                }
+            }
+            switch (abschluss) {
+                case Abschluss.JournalOffen:
+                    return "Der gemerkte Originalpfad steht schon. Das Journal ließ sich nicht fortschreiben.";
+                case Abschluss.MarkerOffen:
+                    return "Der gemerkte Originalpfad steht schon. Der Marker ließ sich nicht löschen.";
+                default:
+                    return "Der gemerkte Originalpfad steht schon. Das Journal ist jetzt nachgetragen.";
+            }
+        }
+
         static LedgerFile Lesen(string pfad) {
             var l = Json.Lesen<LedgerFile>(pfad);
             if (l == null || l.Entries == null) return null;
@@ -207,9 +291,14 @@
             File.Move(pfad, ziel);
         }
 
-        static void Loeschen(string pfad) {
-            // Errors are swallowed, so a file that cannot be deleted never aborts recovery.
-            try { if (File.Exists(pfad)) File.Delete(pfad); } catch { }
+        /// <summary>Löscht, ohne zu werfen; false, wenn das Löschen gescheitert ist.</summary>
+        static bool Loeschen(string pfad) {
+            // Errors are swallowed, so a file that cannot be deleted never aborts recovery; the
+            // return value lets the caller mention it.
+            try {
+                if (File.Exists(pfad)) File.Delete(pfad);
+                return true;
+            } catch { return false; }
         }
     }
 }
